Resetting the project's materials is documented as returning every memory item and switch to its initial value, system ones included. In fact only the named items are returned: a system memory item or system switch that is held only in its fixed slot keeps its last value, so state leaks from one run into the next. A full reset should cover the system memory items and system switches too, tolerate unfilled slots, and initialise an item just once when it is both named and in a slot. It should also be possible to reset only the memory items or only the switches, system ones included.

The summary on Reset says in Japanese that all memory items and switches, including the system materials, are set to their initial values. The body does less. It walks MemoryItemDic and calls Initialize on each value, then does the same for SwitchItemDic, and stops. The comment inside the first loop even admits that the system arrays are left alone. So the method promises one thing to its callers and does another, and I take the promise as the intended behaviour.

The gap matters because of who calls it. The player engine calls Reset on the project's material data, and it also works with the system switch array by index, comparing a switch type against that array's length. The content reader places memory items into SystemMemoryItems by their MemoryType. These slots are therefore live state, and anything living only there survives a reset with whatever value the previous run left behind.

Take a system memory item in slot 5 whose starting value is 3, which is not in MemoryItemDic, and suppose play has moved it to 7. Under the present lines Reset never reaches slot 5, so the item still holds 7 afterwards. Under the new lines the slot is picked up, Initialize runs on it, and it goes back to 3, assuming Initialize does what the existing comment says and sets the entry's own starting value.

The simplest repair would be two more loops over the arrays at the end of Reset. The first obstacle is empty slots. The constructor creates 38 memory slots and 10 switch slots and fills none of them, so a plain loop calling Initialize would fail with a null reference on any project that leaves a slot unused. Skipping empty slots is part of the behaviour, since an unfilled slot is a normal state here.

The second obstacle is sharing. The reader may well put an item into a system slot that it also keeps in the dictionary; I still have to check that, but nothing in this class prevents it. Two independent loops would then call Initialize twice on the same object. Setting a starting value twice is probably harmless, yet today a named item is initialised once per entry, and I would rather not make that depend on whether it also happens to sit in a slot.

So I gather first and initialise afterwards. A private generic helper, CollectItems, starts a list from the dictionary's values and then appends each system item that is neither null nor already in the list. Because the check runs against the growing list, an object placed in two slots is also taken only once. The same helper serves memory items and switches, so the two kinds cannot drift apart in how they treat slots.

The comparison has to be by reference. List.Contains or Dictionary.ContainsValue would go through Equals, and if either item class compares by name or value, two separate objects could look equal and one would be skipped, which is the very leak I am closing. ContainsInstance uses object.ReferenceEquals in a small loop. The scan is quadratic in principle, but with at most 38 slots in the default memory array and an occasional reset, a set type would buy nothing.

As a second example, imagine a switch held under a name in SwitchItemDic and also in slot 2 of SystemSwitchItems, with the other slots null. At present Reset initialises it once, through the dictionary. Under the new lines the list begins with that switch, slot 2 is recognised as the same object and passed over, the nine empty slots are ignored, and Initialize again runs once. For a project arranged that way the result is unchanged.

Splitting the work by kind also answers the other half of the need. Reset does both kinds in one go, so a caller that wants switches cleared while memory values carry on has to loop over the data itself and would face the same slot and sharing questions. ResetMemoryItems and ResetSwitchItems each cover one kind, named and system alike, and Reset becomes the two of them in sequence, memory first and switches second as now.

I considered a separate operation for the system items alone and decided against it. Because items may be shared between a slot and a name, resetting only the system side would also alter some named items, and the result would depend on how a project was loaded. The split between memory and switches has no such overlap, since the two kinds are different types held in different collections.

The dictionaries keep their present contract. They are assigned from outside, and Reset on an unassigned one fails with a null reference today; reading Values on a null dictionary does the same, so I neither hide that mistake nor change how it shows. The narrower methods ease the requirement a little: resetting only memory items needs MemoryItemDic, resetting only switches needs SwitchItemDic. The field comment that says both must be assigned has to spell that out.

The arrays deserve different treatment. Their setters accept anything, including null, and Reset currently succeeds with a null array because it never looks at one. Now that it does look, a null array should simply mean there are no system items of that kind, otherwise a reset that works today would start to throw. An array of another length is fine too, because the helper walks whatever is assigned and does not assume 38 or 10.

Several comments have to follow the behaviour. The overview at the top says Reset returns each named memory item and switch, which becomes too narrow. The notes on the two system arrays and in the constructor should say that Reset covers filled slots and passes over empty ones, since that is where someone filling the arrays would look. The SE array takes no part in this; its slots are still created empty, and nothing in a reset touches them.

A test should put one memory item and one switch only into system slots, move them off their starting values, call Reset and expect both back, with the remaining slots null. Another should share one object between a name and a slot and confirm it ends at its starting value, and a third should set an array to null. For the narrower methods, the important check is the negative one: resetting memory items leaves a changed switch as it was, and the reverse. The engine's existing call needs no alteration, but it will now see system values return to their start, which is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Holds the material tables of a project, each keyed by name, plus three fixed-size arrays of
  * system memory, switch and SE items. Name lookups pass the matching dictionary to Util.GetData.
- * Reset returns each named memory item and switch to its initial value. The dictionaries are
- * assigned from outside; only the system arrays are created here, with empty slots.
+ * Reset returns every memory item and switch, named or held in a system slot, to its initial
+ * value; ResetMemoryItems and ResetSwitchItems do the same for one kind only. The dictionaries
+ * are assigned from outside; only the system arrays are created here, with empty slots.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -62,8 +63,8 @@
 		}
 	
 		/// <summary>
-		/// Reset enumerates this dictionary and SwitchItemDic, so both must be assigned before it
-		/// is called.
+		/// Reset reads this dictionary and SwitchItemDic, so both must be assigned before it is
+		/// called. ResetMemoryItems needs only this one, ResetSwitchItems only SwitchItemDic.
 		/// </summary>
 		private Dictionary<string, MemoryItem> _MemoryItemDic;
 		/// <summary>
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// The constructor gives this array 38 slots, each null until filled; assigning another
-		/// array through the setter replaces that length.
+		/// array through the setter replaces that length. Reset covers the filled slots and passes
+		/// over the null ones.
 		/// </summary>
 		private MemoryItem[] _SystemMemoryItems;
 		/// <summary>
@@ -99,6 +101,10 @@
 			set { _SystemMemoryItems = value; }
 		}
 
+		/// <summary>
+		/// The constructor gives this array 10 slots. As with the system memory items, Reset covers
+		/// the filled slots and passes over the null ones.
+		/// </summary>
 		private SwitchItem[] _SystemSwitchItems;
 		/// <summary>
 		/// システムのスイッチのデータです。固定値で10です。
@@ -125,7 +131,8 @@
 		/// </summary>
 		public MaterialData()
 		{
-			// The arrays get lengths 38, 10 and 13; their elements stay null here.
+			// The arrays get lengths 38, 10 and 13; their elements stay null here. A slot that is
+			// never filled is valid, and the reset methods skip it.
 			SystemMemoryItems = new MemoryItem[38];
 			SystemSwitchItems = new SwitchItem[10];
 			SystemSEItems = new SEItem[13];
@@ -225,17 +232,80 @@
 		public void Reset()
 		{
 			// メモリアイテムを初期化
-			foreach (KeyValuePair<string, MemoryItem> item in MemoryItemDic)
-			{
-				// Each entry's own Initialize sets its starting value; the loops cover the two
-				// dictionaries and leave the system arrays alone.
-				item.Value.Initialize();
-			}
+			ResetMemoryItems();
 			// スイッチを初期化
-			foreach (KeyValuePair<string, SwitchItem> item in SwitchItemDic)
-			{
-				item.Value.Initialize();
-			}
+			ResetSwitchItems();
+		}
+
+		/// <summary>
+		/// システム素材を含むすべてのメモリアイテムを初期値にセットします。
+		/// スイッチは変更しません。
+		/// </summary>
+		public void ResetMemoryItems()
+		{
+			foreach (MemoryItem item in CollectItems<MemoryItem>(MemoryItemDic, SystemMemoryItems))
+			{
+				// Each item's own Initialize sets its starting value.
+				item.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// システム素材を含むすべてのスイッチを初期値にセットします。
+		/// メモリアイテムは変更しません。
+		/// </summary>
+		public void ResetSwitchItems()
+		{
+			foreach (SwitchItem item in CollectItems<SwitchItem>(SwitchItemDic, SystemSwitchItems))
+			{
+				item.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Lists the named items followed by the system items. Empty slots are left out, and so is
+		/// a system item that is already listed, so that it is not initialized a second time.
+		/// </summary>
+		/// <param name="namedItems">The dictionary of named items; it must be assigned.</param>
+		/// <param name="systemItems">The system slots; null counts as having no system items.</param>
+		/// <returns>The items to reset, named ones first.</returns>
+		private static List<T> CollectItems<T>(Dictionary<string, T> namedItems, T[] systemItems)
+			where T : class
+		{
+			List<T> items = new List<T>(namedItems.Values);
+
+			if (systemItems == null)
+			{
+				return items;
+			}
+
+			foreach (T systemItem in systemItems)
+			{
+				if (systemItem != null && !ContainsInstance<T>(items, systemItem))
+				{
+					items.Add(systemItem);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds this very object. Equals is avoided on purpose: two separate
+		/// items that compare as equal must both be reset.
+		/// </summary>
+		private static bool ContainsInstance<T>(List<T> items, T target)
+			where T : class
+		{
+			foreach (T item in items)
+			{
+				if (object.ReferenceEquals(item, target))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
